Every int property on NurRespSystemInfo repeats the same block twice: check whether the cached field ID is empty, look it up by name with the "I" signature, then read or write the field. That makes thirteen near-identical getter/setter pairs. A slip in any one of them would go unnoticed: a wrong name, a wrong cache slot, or a missing check. The thread-race note on this logic also exists only once. I want the lazy lookup and the int read and write to live in one place. Each property should shrink to naming its field. Behaviour seen from Java or from callers must not change.

Today each of the thirteen properties carries its own copy of the lazy lookup, in both the getter and the setter. The pattern is always the same. The code tests the static `*_jfieldId` slot against `IntPtr.Zero` and, if it is empty, fills it with `JNIEnv.GetFieldID (class_ref, "<name>", "I")`. The getter then calls `JNIEnv.GetIntField (Handle, id)` and the setter calls `JNIEnv.SetField (Handle, id, value)`. Only the slot and the field name differ from one property to the next. The comments that explain the benign race and the choice of the int `SetField` overload sit on `AppAddr` alone, even though they apply to every property.

The cost is not speed. It is that the name string is typed twice per property, once in each accessor, and the slot six times, three times in each accessor. Suppose a copy pairs `szSram_jfieldId` with `"szUsedSram"` in one accessor. If that accessor runs first it caches the wrong ID, and from then on both accessors quietly touch the wrong Java field. Nothing would flag it. Keeping the lookup in one helper, and having each accessor name its slot and field once, makes that pairing easy to read and hard to get wrong.

I plan a static `IntFieldId (ref IntPtr fieldId, string name)` that does the zero check and the `GetFieldID` call and returns the cached ID. On top of it sit two instance helpers, `ReadIntField` and `WriteIntField`, which call `JNIEnv.GetIntField` and `JNIEnv.SetField` with `Handle`. The cache slot is passed by `ref`, so the existing static fields keep doing the caching exactly as before. The first lookup writes into `appAddr_jfieldId` itself, not into some shared table. Each property body then becomes one line per accessor.

I considered replacing the thirteen static slots with a dictionary keyed by field name. That would add hashing and locking, and it would drop the per-field statics that the class comment describes. Passing the slot by reference keeps the present memory layout and the present "compare with zero, then assign" semantics. Because of that, the race comment stays true word for word, and I move it onto the helper. The remark about the int overload moves to `WriteIntField`, where `value` is typed `int` and the "I" signature is looked up just above.

Nothing visible to callers changes. The property names, their `RegisterAttribute` annotations, the `int` types, and the get/set pairs all stay. The `SystemInfo` accessor elsewhere wraps the Java result with `GetObject<NurRespSystemInfo>`, and it only depends on the type and the `(IntPtr, JniHandleOwnership)` constructor, neither of which I touch. The helpers are private, so no new surface appears. I name them `ReadIntField` and `WriteIntField` rather than reusing `GetIntField`, so they cannot be confused with the `JNIEnv` methods of that name.

Here is an example. On a fresh instance, setting `AppAddr = 5` today finds `appAddr_jfieldId` at zero, looks up `"appAddr"` with `"I"`, stores the ID, and calls `SetField (Handle, id, 5)`. Under the new lines, `WriteIntField (ref appAddr_jfieldId, "appAddr", 5)` reaches `IntFieldId`, which sees zero, performs the same lookup, writes the ID through the reference into `appAddr_jfieldId`, and returns it for the same `SetField` call. A following read of `AppAddr` skips the lookup in both versions and returns 5. Reading `SzTagBuffer` first, before any write, follows the same path with `szTagBuffer_jfieldId` and `"szTagBuffer"`.

There are a few edge cases. A `ref` to a static field from an instance accessor is legal C# and refers to the single shared slot, so caching across instances stays as it is. If two threads race on the first access, both still assign the same ID to the same slot. `class_ref` is still evaluated only inside the lookup branch, as today. The constructor and the threshold members are unaffected.

A test should round-trip every property. For each of the thirteen, it should write a distinct value, read it back through the property, and ideally also read it from the Java side by field name. That pins down that each accessor passes the matching slot and name. It would catch the mismatched-pair mistake the refactor is meant to make obvious. It should also check that a value set from Java shows up on the next managed read.

@@ -10,6 +10,30 @@
 	[global::Android.Runtime.RegisterAttribute ("com/soltalin/nurapi/NurRespSystemInfo", DoNotGenerateAcw=true)]
 	public class NurRespSystemInfo : global::Java.Lang.Object {
 		/// <summary>
+		/// Looks up the ID of the named int field on first use and caches it in the given slot.
+		/// If two threads race here, both store the ID for the same field, so the lazy lookup
+		/// gives the same result either way.
+		/// </summary>
+		static IntPtr IntFieldId (ref IntPtr fieldId, string name)
+		{
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetFieldID (class_ref, name, "I");
+			return fieldId;
+		}
+
+		int ReadIntField (ref IntPtr fieldId, string name)
+		{
+			return JNIEnv.GetIntField (Handle, IntFieldId (ref fieldId, name));
+		}
+
+		void WriteIntField (ref IntPtr fieldId, string name, int value)
+		{
+			// Passing an int selects the int SetField overload, which matches the "I"
+			// signature looked up above.
+			JNIEnv.SetField (Handle, IntFieldId (ref fieldId, name), value);
+		}
+
+		/// <summary>
 		/// A field ID stays valid while the Java class is loaded, which is why it can be cached
 		/// statically across all instances.
 		/// </summary>
@@ -17,212 +41,104 @@
 
 		[global::Android.Runtime.RegisterAttribute ("appAddr")]
 		public int AppAddr {
-			get {
-				// If two threads race here, both store the ID for the same field, so the lazy
-				// lookup gives the same result either way.
-				if (appAddr_jfieldId == IntPtr.Zero)
-					appAddr_jfieldId = JNIEnv.GetFieldID (class_ref, "appAddr", "I");
-				return JNIEnv.GetIntField (Handle, appAddr_jfieldId);
-			}
-			set {
-				if (appAddr_jfieldId == IntPtr.Zero)
-					appAddr_jfieldId = JNIEnv.GetFieldID (class_ref, "appAddr", "I");
-				// Passing an int selects the int SetField overload, which matches the "I"
-				// signature looked up above.
-				JNIEnv.SetField (Handle, appAddr_jfieldId, value);
-			}
+			get { return ReadIntField (ref appAddr_jfieldId, "appAddr"); }
+			set { WriteIntField (ref appAddr_jfieldId, "appAddr", value); }
 		}
 
 		static IntPtr appCRCWord_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("appCRCWord")]
 		public int AppCRCWord {
-			get {
-				if (appCRCWord_jfieldId == IntPtr.Zero)
-					appCRCWord_jfieldId = JNIEnv.GetFieldID (class_ref, "appCRCWord", "I");
-				return JNIEnv.GetIntField (Handle, appCRCWord_jfieldId);
-			}
-			set {
-				if (appCRCWord_jfieldId == IntPtr.Zero)
-					appCRCWord_jfieldId = JNIEnv.GetFieldID (class_ref, "appCRCWord", "I");
-				JNIEnv.SetField (Handle, appCRCWord_jfieldId, value);
-			}
+			get { return ReadIntField (ref appCRCWord_jfieldId, "appCRCWord"); }
+			set { WriteIntField (ref appCRCWord_jfieldId, "appCRCWord", value); }
 		}
 
 		static IntPtr appSzWord_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("appSzWord")]
 		public int AppSzWord {
-			get {
-				if (appSzWord_jfieldId == IntPtr.Zero)
-					appSzWord_jfieldId = JNIEnv.GetFieldID (class_ref, "appSzWord", "I");
-				return JNIEnv.GetIntField (Handle, appSzWord_jfieldId);
-			}
-			set {
-				if (appSzWord_jfieldId == IntPtr.Zero)
-					appSzWord_jfieldId = JNIEnv.GetFieldID (class_ref, "appSzWord", "I");
-				JNIEnv.SetField (Handle, appSzWord_jfieldId, value);
-			}
+			get { return ReadIntField (ref appSzWord_jfieldId, "appSzWord"); }
+			set { WriteIntField (ref appSzWord_jfieldId, "appSzWord", value); }
 		}
 
 		static IntPtr blAddr_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("blAddr")]
 		public int BlAddr {
-			get {
-				if (blAddr_jfieldId == IntPtr.Zero)
-					blAddr_jfieldId = JNIEnv.GetFieldID (class_ref, "blAddr", "I");
-				return JNIEnv.GetIntField (Handle, blAddr_jfieldId);
-			}
-			set {
-				if (blAddr_jfieldId == IntPtr.Zero)
-					blAddr_jfieldId = JNIEnv.GetFieldID (class_ref, "blAddr", "I");
-				JNIEnv.SetField (Handle, blAddr_jfieldId, value);
-			}
+			get { return ReadIntField (ref blAddr_jfieldId, "blAddr"); }
+			set { WriteIntField (ref blAddr_jfieldId, "blAddr", value); }
 		}
 
 		static IntPtr mainStackUsage_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("mainStackUsage")]
 		public int MainStackUsage {
-			get {
-				if (mainStackUsage_jfieldId == IntPtr.Zero)
-					mainStackUsage_jfieldId = JNIEnv.GetFieldID (class_ref, "mainStackUsage", "I");
-				return JNIEnv.GetIntField (Handle, mainStackUsage_jfieldId);
-			}
-			set {
-				if (mainStackUsage_jfieldId == IntPtr.Zero)
-					mainStackUsage_jfieldId = JNIEnv.GetFieldID (class_ref, "mainStackUsage", "I");
-				JNIEnv.SetField (Handle, mainStackUsage_jfieldId, value);
-			}
+			get { return ReadIntField (ref mainStackUsage_jfieldId, "mainStackUsage"); }
+			set { WriteIntField (ref mainStackUsage_jfieldId, "mainStackUsage", value); }
 		}
 
 		static IntPtr nvSetAddr_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("nvSetAddr")]
 		public int NvSetAddr {
-			get {
-				if (nvSetAddr_jfieldId == IntPtr.Zero)
-					nvSetAddr_jfieldId = JNIEnv.GetFieldID (class_ref, "nvSetAddr", "I");
-				return JNIEnv.GetIntField (Handle, nvSetAddr_jfieldId);
-			}
-			set {
-				if (nvSetAddr_jfieldId == IntPtr.Zero)
-					nvSetAddr_jfieldId = JNIEnv.GetFieldID (class_ref, "nvSetAddr", "I");
-				JNIEnv.SetField (Handle, nvSetAddr_jfieldId, value);
-			}
+			get { return ReadIntField (ref nvSetAddr_jfieldId, "nvSetAddr"); }
+			set { WriteIntField (ref nvSetAddr_jfieldId, "nvSetAddr", value); }
 		}
 
 		static IntPtr stackTop_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("stackTop")]
 		public int StackTop {
-			get {
-				if (stackTop_jfieldId == IntPtr.Zero)
-					stackTop_jfieldId = JNIEnv.GetFieldID (class_ref, "stackTop", "I");
-				return JNIEnv.GetIntField (Handle, stackTop_jfieldId);
-			}
-			set {
-				if (stackTop_jfieldId == IntPtr.Zero)
-					stackTop_jfieldId = JNIEnv.GetFieldID (class_ref, "stackTop", "I");
-				JNIEnv.SetField (Handle, stackTop_jfieldId, value);
-			}
+			get { return ReadIntField (ref stackTop_jfieldId, "stackTop"); }
+			set { WriteIntField (ref stackTop_jfieldId, "stackTop", value); }
 		}
 
 		static IntPtr szFlash_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("szFlash")]
 		public int SzFlash {
-			get {
-				if (szFlash_jfieldId == IntPtr.Zero)
-					szFlash_jfieldId = JNIEnv.GetFieldID (class_ref, "szFlash", "I");
-				return JNIEnv.GetIntField (Handle, szFlash_jfieldId);
-			}
-			set {
-				if (szFlash_jfieldId == IntPtr.Zero)
-					szFlash_jfieldId = JNIEnv.GetFieldID (class_ref, "szFlash", "I");
-				JNIEnv.SetField (Handle, szFlash_jfieldId, value);
-			}
+			get { return ReadIntField (ref szFlash_jfieldId, "szFlash"); }
+			set { WriteIntField (ref szFlash_jfieldId, "szFlash", value); }
 		}
 
 		static IntPtr szNvSettings_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("szNvSettings")]
 		public int SzNvSettings {
-			get {
-				if (szNvSettings_jfieldId == IntPtr.Zero)
-					szNvSettings_jfieldId = JNIEnv.GetFieldID (class_ref, "szNvSettings", "I");
-				return JNIEnv.GetIntField (Handle, szNvSettings_jfieldId);
-			}
-			set {
-				if (szNvSettings_jfieldId == IntPtr.Zero)
-					szNvSettings_jfieldId = JNIEnv.GetFieldID (class_ref, "szNvSettings", "I");
-				JNIEnv.SetField (Handle, szNvSettings_jfieldId, value);
-			}
+			get { return ReadIntField (ref szNvSettings_jfieldId, "szNvSettings"); }
+			set { WriteIntField (ref szNvSettings_jfieldId, "szNvSettings", value); }
 		}
 
 		static IntPtr szSram_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("szSram")]
 		public int SzSram {
-			get {
-				if (szSram_jfieldId == IntPtr.Zero)
-					szSram_jfieldId = JNIEnv.GetFieldID (class_ref, "szSram", "I");
-				return JNIEnv.GetIntField (Handle, szSram_jfieldId);
-			}
-			set {
-				if (szSram_jfieldId == IntPtr.Zero)
-					szSram_jfieldId = JNIEnv.GetFieldID (class_ref, "szSram", "I");
-				JNIEnv.SetField (Handle, szSram_jfieldId, value);
-			}
+			get { return ReadIntField (ref szSram_jfieldId, "szSram"); }
+			set { WriteIntField (ref szSram_jfieldId, "szSram", value); }
 		}
 
 		static IntPtr szTagBuffer_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("szTagBuffer")]
 		public int SzTagBuffer {
-			get {
-				if (szTagBuffer_jfieldId == IntPtr.Zero)
-					szTagBuffer_jfieldId = JNIEnv.GetFieldID (class_ref, "szTagBuffer", "I");
-				return JNIEnv.GetIntField (Handle, szTagBuffer_jfieldId);
-			}
-			set {
-				if (szTagBuffer_jfieldId == IntPtr.Zero)
-					szTagBuffer_jfieldId = JNIEnv.GetFieldID (class_ref, "szTagBuffer", "I");
-				JNIEnv.SetField (Handle, szTagBuffer_jfieldId, value);
-			}
+			get { return ReadIntField (ref szTagBuffer_jfieldId, "szTagBuffer"); }
+			set { WriteIntField (ref szTagBuffer_jfieldId, "szTagBuffer", value); }
 		}
 
 		static IntPtr szUsedSram_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("szUsedSram")]
 		public int SzUsedSram {
-			get {
-				if (szUsedSram_jfieldId == IntPtr.Zero)
-					szUsedSram_jfieldId = JNIEnv.GetFieldID (class_ref, "szUsedSram", "I");
-				return JNIEnv.GetIntField (Handle, szUsedSram_jfieldId);
-			}
-			set {
-				if (szUsedSram_jfieldId == IntPtr.Zero)
-					szUsedSram_jfieldId = JNIEnv.GetFieldID (class_ref, "szUsedSram", "I");
-				JNIEnv.SetField (Handle, szUsedSram_jfieldId, value);
-			}
+			get { return ReadIntField (ref szUsedSram_jfieldId, "szUsedSram"); }
+			set { WriteIntField (ref szUsedSram_jfieldId, "szUsedSram", value); }
 		}
 
 		static IntPtr vectorBase_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("vectorBase")]
 		public int VectorBase {
-			get {
-				if (vectorBase_jfieldId == IntPtr.Zero)
-					vectorBase_jfieldId = JNIEnv.GetFieldID (class_ref, "vectorBase", "I");
-				return JNIEnv.GetIntField (Handle, vectorBase_jfieldId);
-			}
-			set {
-				if (vectorBase_jfieldId == IntPtr.Zero)
-					vectorBase_jfieldId = JNIEnv.GetFieldID (class_ref, "vectorBase", "I");
-				JNIEnv.SetField (Handle, vectorBase_jfieldId, value);
-			}
+			get { return ReadIntField (ref vectorBase_jfieldId, "vectorBase"); }
+			set { WriteIntField (ref vectorBase_jfieldId, "vectorBase", value); }
 		}
 
 		internal static IntPtr java_class_handle;
